When an update can't be installed, the user is told only the first thing in the way. They clear it, try again, and meet the next one. A show on several motors is likewise reported for one axis only. We want the message to give every reason at once, one per line, in today's order, and to name every axis whose motor is playing. A single reason should read exactly as now, and no reason should still give null. While recording or testing, a playing show should stay unmentioned, as today.

Why asks a row of questions and returns at the first one that answers yes. The order runs from recording, test run, point editor and playing show to firmware, the Model window's request and other open copies. Each answer is a good sentence, but the early return hides everything after it. Somebody with an open edit, a firmware write under way and two other copies open has to try the update several times to learn what stands between them and the install.

The show check has the same habit on a smaller scale. It uses FirstOrDefault over the axes of the selected project, so when several motors have SplineStreaming set, only the first axis is named. The user can walk over to that one motor and believe the matter is settled.

I collect the sentences in a list and join them with a line break at the end, returning null when the list is empty. The signature stays a string, so ApplicationViewModel, which keeps the result in a string variable, still compiles and still gets null when nothing blocks. Returning a collection would suit a richer window, but it would force a change on that caller and on the existing tests for no gain here. I also leave out a heading such as a count of reasons: the tests check how the message starts, and the first reason in today's order should remain the first thing read.

Take an open edit with no recording, test or streaming motor, firmware being written, the AI asking and two other copies. Today that gives only "The point editor is open: save or cancel your edit first." With the new lines the same sentence comes first, followed on separate lines by the firmware sentence, the Model window sentence and "Other copies of Contours are open: close them first, so the update can replace their files." For a project where the axes Pan and Tilt are both streaming and nothing else is going on, today's text is "A show is playing on Pan's motor: stop it first." and the new one is "A show is playing on the motors of Pan, Tilt: stop it first." With Pan alone, the old sentence comes out unchanged.

One case needs care once the early returns are gone. A recording or a test run probably drives the motors through the same streaming, so SplineStreaming may well be true then without any show. Today the order of the returns keeps the show sentence out of those cases. I keep that by asking about the motors only when neither InRecord nor InTestRun is set. If a real show is also running, it is reported on the next try, as it is now. An open edit does not hold the show back any more, since telling the user about both is the very point.

That means the axes are now read while an edit is open, which did not happen before. The checks for a missing project and a missing motor stay in place, so this adds no new demand beyond what the show check already makes of a project. What still has to be checked is how the caller displays the text: a message dialog probably handles line breaks, but a one-line status area would need more room.

Tests should pin down the full text for several simultaneous reasons, including their order and the line breaks, and the exact old sentence for each reason on its own. Two streaming axes should both be named, and a recording with a streaming motor should yield only the recording sentence. The existing checks on null and on how each message starts should hold as they are, because the first reason found is still the first line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyreNia.Services;
@@ -8,44 +9,55 @@
     // answers. Each names what would have to happen next.
     public static class UpdateBlockers
     {
-        // null when Contours is ready to stand down.
+        // null when Contours is ready to stand down. Otherwise every reason it
+        // isn't, one to a line, so they can all be cleared before the next try.
         public static string Why(IDataService data, bool firmwareBeingWritten, bool modelAiAsking, int otherContours)
         {
+            var reasons = new List<string>();
             if (data != null)
             {
                 if (data.InRecord)
                 {
-                    return "Contours is recording: save or cancel the take first.";
+                    reasons.Add("Contours is recording: save or cancel the take first.");
                 }
                 if (data.InTestRun)
                 {
-                    return "A test is running: stop it first.";
+                    reasons.Add("A test is running: stop it first.");
                 }
                 if (data.InEdit)
                 {
-                    return "The point editor is open: save or cancel your edit first.";
+                    reasons.Add("The point editor is open: save or cancel your edit first.");
                 }
-                var playing = data.SelectedProject == null ? null : data.SelectedProject.Axes.FirstOrDefault(a => a.Motor != null && a.Motor.SplineStreaming);
-                if (playing != null)
+                // A take or a test may stream to the motors itself: don't call that a show.
+                if (!data.InRecord && !data.InTestRun && data.SelectedProject != null)
                 {
-                    return "A show is playing on " + playing.Name + "'s motor: stop it first.";
+                    var playing = data.SelectedProject.Axes
+                        .Where(a => a.Motor != null && a.Motor.SplineStreaming)
+                        .Select(a => a.Name)
+                        .ToList();
+                    if (playing.Count > 0)
+                    {
+                        reasons.Add(playing.Count == 1
+                            ? "A show is playing on " + playing[0] + "'s motor: stop it first."
+                            : "A show is playing on the motors of " + string.Join(", ", playing) + ": stop it first.");
+                    }
                 }
             }
             if (firmwareBeingWritten)
             {
-                return "Firmware is being written to a motor: let it finish first.";
+                reasons.Add("Firmware is being written to a motor: let it finish first.");
             }
             if (modelAiAsking)
             {
-                return "The Model window's AI is working on a request: wait for it, or stop it, first.";
+                reasons.Add("The Model window's AI is working on a request: wait for it, or stop it, first.");
             }
             if (otherContours > 0)
             {
-                return otherContours == 1
+                reasons.Add(otherContours == 1
                     ? "Another Contours is open: close it first, so the update can replace its files."
-                    : "Other copies of Contours are open: close them first, so the update can replace their files.";
+                    : "Other copies of Contours are open: close them first, so the update can replace their files.");
             }
-            return null;
+            return reasons.Count == 0 ? null : string.Join("\n", reasons);
         }
 
         // What to say when this copy can't install, and that the installer is
